When Content Central is rechecked and the request for one bound catalog drops or times out, the whole check stops there. Every job binding later in the list goes unchecked and keeps whatever status it had, although its own catalog may be perfectly reachable. One bad catalog can hide drift in all the others.

A recheck should carry on past an unreachable catalog and still check the remaining bindings. The connection must still end up recorded and reported as failed, with the first such failure. If the server has really gone away, the check should give up after a few catalogs.

The recheck walks the bindings of a connection one after another and awaits `client.GetCatalogAsync` for each. The service's own API errors and invalid definitions are probably settled per binding, which is what the comment above the loop describes. A dropped socket or a client timeout is a different kind of failure: it leaves the loop altogether and lands in the outer handler, which records the connection as failed. Whatever bindings the enumerator had not reached yet are simply never looked at.

That makes the result depend on list order. Take three bindings on the catalogs `invoices`, `contracts` and `receipts`, where the request for `contracts` throws an `HttpRequestException`. Under the present lines `invoices` is fetched, `contracts` throws, and `receipts` is never requested. If `receipts` has lost a field that its job delivers, nobody learns it from this recheck, nor from the next one while `contracts` stays bad.

With the new lines the same input fetches `invoices`, notes `contracts` as unreached, and goes on to fetch and classify `receipts`. After the loop the noted `HttpRequestException` is thrown again, so the outer handler describes it and records it as it does today. The caller still sees a failed recheck for the same reason; the difference is that `receipts` now has a current observation.

I keep the connection failed on purpose. It is tempting to mark the `contracts` binding as needing attention and record the connection as healthy, since the other catalogs answered. But a dropped request says nothing about the definition, so it is no evidence against the binding, and calling the connection healthy would hide a real transport problem. The binding therefore keeps its earlier status and the connection carries the failure.

The catch has to sit tightly around the fetch. A broader one around the whole body of the loop would also swallow an `IOException` raised while an observation is being stored, and that is a local fault that ought to stop the check at once. So `definition` is declared first and only the `GetCatalogAsync` call goes inside the inner `try`. Validation and drift classification stay outside it.

Which exceptions count matters just as much. I accept `HttpRequestException`, `IOException`, `TimeoutException` and `OperationCanceledException`, and leave everything else alone, so a programming error still surfaces immediately. `ContentCentralApiException` is excluded by name: I have not checked what it derives from, and an answer from the service must keep its existing handling whatever its base type is. `InvalidDataException` is not an `IOException`, so it passes through as well.

Cancellation needs care, because a client timeout and a cancelled check can both appear as `OperationCanceledException`. The filter first asks whether `cancellationToken` has been cancelled. If it has, nothing is noted and the exception leaves the loop as it does now. If it has not, the cancellation can only come from the client's own 45 second limit or something like it, and that is one slow catalog rather than the end of the check.

Going on has a cost when the server is really gone. With fifty catalogs and a client limit of 45 seconds, asking each in turn would turn a quick failure into a long wait. I stop the walk once three different catalogs have been unreachable. For five distinct catalogs that all drop, the present lines make one request and fail; the new ones make three and then fail with the first of the three exceptions. A failing recheck can thus take longer than before, which is the price of the extra coverage.

I count a total rather than a run of consecutive failures. A run would need resetting on every kind of answer, including API errors that are handled further down the loop, and it would allow an unbounded number of slow catalogs as long as good ones sat between them. A total is easier to reason about and puts a firm ceiling on the time lost. Its weakness is that three bad catalogs early in a long list still leave the rest unchecked, which I accept.

Two jobs may well be bound to the same catalog. If that catalog has already been unreachable in this check, asking again would most likely waste another timeout, and counting it twice would use up the allowance on a single fault. So the ids go into a set compared ordinally, and a binding whose catalog is already in it is passed over. Bindings that share a reachable catalog are still fetched separately, as they are now.

The deadline interacts with all this. Suppose `contracts` drops and the remaining fetches then run until `cancellationToken` fires without the caller cancelling. Today the operator would read about the drop, because it ended the check on the spot. Without further care the new walk would replace it with the generic timeout text. The outer handler therefore prefers the first noted failure over a later cancellation, and falls back to the `TimeoutException` when there is none or when the noted failure is itself a cancellation.

The caller's own cancellation must still win. The existing `cancellationToken.ThrowIfCancellationRequested()` stays ahead of the rethrow after the loop, and the outer handler's filter still lets a cancellation through when `callerCancellation` is set. The calling code hands in a separate token next to its own cancellation token; I assume the first is linked to the second, and that is worth confirming. Given that link, a user who cancels after a drop gets a cancellation, with no failure recorded.

The bookkeeping goes into a small private nested class, which keeps the set of ids, the first exception, the limit and the transport test together instead of spreading three locals and a constant through a method that is already long. The instance has to be created before the outer `try`, because the handler reads it. I rethrow through `ExceptionDispatchInfo` so that the noted exception keeps the stack trace of the fetch that failed, which means one more import besides the one for `HttpRequestException`.

A test should use a fake client with the three catalogs above and assert that `receipts` is refreshed, that `contracts` keeps its status, and that the recorded health carries the drop. A second case should have five unreachable catalogs and count exactly three requests. Others worth pinning are two bindings on one dead catalog giving a single request, a deadline after a drop reporting the drop, and a caller's cancellation after a drop leaving as a cancellation.

@@ -5,14 +5,18 @@
  * observation or a needs-attention status. Between these steps it calls
  * RequireCurrentRecheckConnection again with the credential, server instance and remote id taken
  * at the start, and the returned connection comes from that call. Overall health is written last,
- * with or without an error code, and failures reach the caller as operator exceptions. A second
- * helper applies the same failure translation to any awaited task.
+ * with or without an error code, and failures reach the caller as operator exceptions. A catalog
+ * that cannot be reached does not end the walk by itself: the remaining bindings are still checked
+ * until a few catalogs have been unreachable, and the first such failure is then reported for the
+ * connection. A second helper applies the same failure translation to any awaited task.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaldaRen.CloudSemanticProtocol;
@@ -37,6 +41,9 @@
             string credential = connection.CredentialReference;
             string expectedServerInstanceId = connection.ServerInstanceId;
             string secret = _credentials.Read(credential, connection.BaseUrl);
+            // This is declared outside the try so the outer catch can prefer the first unreached
+            // catalog over a deadline that expires later in the walk.
+            UnreachedCatalogs unreached = new UnreachedCatalogs();
             try
             {
                 using ContentCentralClient client = _clientFactory(connection.BaseUrl, secret, TimeSpan.FromSeconds(45));
@@ -52,9 +59,11 @@
 
                 // A successful pin check proves the connection, but only a fetched
                 // definition proves each binding. A definition that cannot be read or
-                // fails validation marks its binding as needing attention.
+                // fails validation marks its binding as needing attention. A catalog that cannot
+                // be reached proves nothing about its binding, so that binding keeps its status
+                // and the walk goes on until too many catalogs have been unreachable.
                 using IEnumerator<JobDestinationBinding> enumerator = _store.ListJobDestinationBindings(connectionId).GetEnumerator();
-                while (enumerator.MoveNext())
+                while (!unreached.LimitReached && enumerator.MoveNext())
                 {
                     JobDestinationBinding currentBinding = enumerator.Current;
                     // Bindings with a null, empty or whitespace catalog id have nothing to fetch
@@ -70,9 +79,24 @@
                         observationToken = ContentCentralBindingObservationToken.Create(
                             currentBinding,
                             connection);
-                        ContentCentralCatalogDefinition definition = await client.GetCatalogAsync(
-                            currentBinding.RemoteCatalogId,
-                            cancellationToken);
+                        // Another binding already found this catalog unreachable, and asking again
+                        // could cost a second timeout.
+                        if (unreached.Contains(currentBinding.RemoteCatalogId))
+                            continue;
+                        ContentCentralCatalogDefinition definition;
+                        // Only the fetch is covered here, so a failure while storing an
+                        // observation still ends the recheck.
+                        try
+                        {
+                            definition = await client.GetCatalogAsync(
+                                currentBinding.RemoteCatalogId,
+                                cancellationToken);
+                        }
+                        catch (Exception ex) when (UnreachedCatalogs.IsUnreached(ex, cancellationToken))
+                        {
+                            unreached.Add(currentBinding.RemoteCatalogId, ex);
+                            continue;
+                        }
                         ValidateCatalogDefinition(definition, capabilities.Limits);
                         IReadOnlyDictionary<string, string> leftOutFields =
                             ContentCentralExportAdapter.ClassifyDeliveryDrift(currentBinding, definition);
@@ -101,6 +125,9 @@
                     }
                 }
                 cancellationToken.ThrowIfCancellationRequested();
+                // The reachable bindings are up to date by now, but the connection is not healthy
+                // while any catalog went unreached.
+                unreached.ThrowIfAny();
                 // A null code and a null message record the connection with no error. A false
                 // return becomes an InvalidOperationException, which the outer catch then records
                 // as a failure.
@@ -112,12 +139,14 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !callerCancellation.IsCancellationRequested)
             {
-                // For example, if cancellationToken fires while callerCancellation is not set, the
-                // OperationCanceledException is wrapped in a TimeoutException that carries
-                // RecheckTimeoutMessage.
-                Exception failure = ex is OperationCanceledException
-                    ? new TimeoutException(RecheckTimeoutMessage, ex)
-                    : ex;
+                // A cancellation that is not the caller's own gives way to the first unreached
+                // catalog, because that failure came earlier and says more than a deadline. With
+                // no such catalog, or when its failure is itself a cancellation, the result is a
+                // TimeoutException that carries RecheckTimeoutMessage.
+                Exception cause = ex is OperationCanceledException ? unreached.First ?? ex : ex;
+                Exception failure = cause is OperationCanceledException
+                    ? new TimeoutException(RecheckTimeoutMessage, cause)
+                    : cause;
                 string host = ContentCentralFailure.HostOf(connection.BaseUrl);
                 // The stored code comes from the original exception: the API code for a
                 // ContentCentralApiException, otherwise "connection-check-failed". The description
@@ -142,6 +171,53 @@
         }
 
         /// <summary>
+        /// The catalogs that one recheck could not reach, with the failure to report for them.
+        /// </summary>
+        private sealed class UnreachedCatalogs
+        {
+            // Each unreached catalog can cost a whole client timeout, so a server that has gone
+            // away is not asked for every remaining catalog in turn.
+            private const int Limit = 3;
+
+            private readonly HashSet<string> _catalogIds = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The failure of the first unreached catalog, or null when all were reached.
+            /// </summary>
+            internal Exception First { get; private set; }
+
+            internal bool LimitReached => _catalogIds.Count >= Limit;
+
+            internal bool Contains(string catalogId) => _catalogIds.Contains(catalogId);
+
+            internal void Add(string catalogId, Exception failure)
+            {
+                First ??= failure;
+                _catalogIds.Add(catalogId);
+            }
+
+            /// <summary>
+            /// Rethrows the first failure with the stack trace of the fetch that raised it.
+            /// </summary>
+            internal void ThrowIfAny()
+            {
+                if (First != null)
+                    ExceptionDispatchInfo.Capture(First).Throw();
+            }
+
+            /// <summary>
+            /// Tells a failed request apart from an answer of the service and from the end of the
+            /// recheck itself, which both keep their own handling.
+            /// </summary>
+            internal static bool IsUnreached(Exception ex, CancellationToken cancellationToken)
+            {
+                if (cancellationToken.IsCancellationRequested || ex is ContentCentralApiException)
+                    return false;
+                return ex is HttpRequestException or IOException or TimeoutException or OperationCanceledException;
+            }
+        }
+
+        /// <summary>
         /// Awaits a task and translates its failures with the same filter and rethrow rules as the
         /// recheck. No health is recorded, and cancellation of the given token passes through
         /// unchanged.
